A skill rune whose skill has no inventory slot gets no equippable index when we look one up, yet the placement check accepts that same rune at index 0. Such a rune should fit nowhere, and both answers should agree.

The indices owned by a single item type (wisps, dragon souls, the class insignia) are also spelled out separately in the lookup, in the placement check and in the equipped-insignia query. Please state each one once, so a new type or a moved index cannot leave them disagreeing. Where every other item goes must not change.

Two questions in this class have to give matching answers. GetEquippableIndicesByItemRecord says where a record may go, and CanItemBeSetAtIndex says whether one particular index is acceptable for it. Today each carries its own chain of type comparisons, and nothing ties the two together except that somebody wrote the same numbers twice.

For skill runes they already disagree. The lookup reads inventorySlot from the skills CSV with UInt16.MaxValue as the default and returns an index only when the value differs from that. The placement check reads the same column with a default of 0, then accepts the rune when the skill name is non-null and the slot equals the index. Its comment admits the difference and leans on the null check, but that only covers a rune with no skill name. A rune that has a name, whose skill has no slot entry, passes straight through.

Take a rune whose skillName resolves but whose skill has no inventorySlot value. Under the present lines the lookup gets 65535 and does not return an index from the rune branch. The placement check gets 0, so at index 0 it computes a non-null name and 0 == 0, which is true, and at index 5 it is false. With the new lines the placement check gets 65535 as well, sees that this is the no-index value and answers false at 0, at 5 and everywhere else.

That matters because index 0 probably belongs to an ordinary gear slot, so the rune could sit where a piece of equipment should go. RxSkillRuneRenderer calls EquipItem with a rune, and that path probably ends up asking the placement check for a free index. The class and level conditions may still turn some of these runes away, but they should not be what protects an unrelated slot.

Changing the default alone is not quite enough. If the placement check is ever asked about index 65535, a rune without a slot would then compare 65535 with 65535 and pass. UInt16.MaxValue already plays the part of an invalid slot in the lookup, so a caller could plausibly hand it over as an index. I therefore test for the no-index value explicitly before comparing, and the rune is refused even there. The base check probably rejects such an index already, but I would rather not depend on it.

The second weakness is the repetition for types that own exactly one index. The tournament wisp is 45 and the event wisp is 46 in both chains. The class insignia is 56 in both chains and once more in IsClassInsigniaEquipped. The nine dragon soul type names are written out in full twice, merely to decide whether it is safe to call GetDragonSoulIndex.

That guard is needed because of how GetDragonSoulIndex ends. Its default label shares the ter_damage case, so any unknown type comes back as 54, and the comment tells callers to check the type first. A tenth soul type added to both guards but forgotten in the switch would quietly land on the ter_damage index. The function cannot say that it does not know a type, so every caller has to know the list itself.

The switch is the natural home for this knowledge, so I let it answer for every type with a single index and give it an honest default. ter_damage keeps 54 as a case of its own, the two wisps and the insignia join it with 45, 46 and 56, and anything else yields a named no-index value. The function no longer deals only with souls, so its name changes to GetReservedIndexForType. It is private, so no caller elsewhere is affected.

I considered a dictionary-like object built the way s_slotMap is. It would work, but it brings another static that has to be initialised and another dynamic index getter, for a dozen constant strings. The switch is already there, needs no setup and keeps the change small. I also considered putting these types into the slot map itself, but its values are bit masks, and indices in the forties and fifties do not fit in a 32-bit one.

Runes stay outside the switch because their index depends on the record and not on the type alone: it comes from two CSV lookups keyed on the base definition and then the skill name. I keep their branch first in both methods, so a rune never reaches the type lookup. In the equippable lookup, a rune without a slot still leaves its branch without returning and still skips the search by slot name, exactly as it does now. Both rune branches use the same named value, which equals UInt16.MaxValue, so the comment about 65535 remains true.

For an event wisp the outcome is the same by a shorter route. Today the lookup returns a vector holding 46 from its own branch, and the placement check accepts index 46 and refuses 45. Afterwards the switch returns 46, the lookup wraps it in a one-element vector, and the placement check compares the index with 46. For a type the switch does not know, such as a ring or a sword, the no-index value comes back and both methods carry on into the same slot-name branch they use today. A null type also reaches the default, just as it fails every string comparison now.

IsClassInsigniaEquipped builds a one-element vector holding 56, checks that it is neither null nor empty, and loops over it once. With the index available from the switch, it can read that slot directly and run the same search on the base definition. The result is the same in each case: a null name gives false, an empty slot gives false, and otherwise it depends on whether the search finds the name. The loop only suggested that several insignia slots might exist, which no line here supports.

Tests should first pin the rune case: a rune with a named skill and no slot entry is refused at index 0 and at 65535, and the equippable lookup gives null for it. A rune whose skill really has inventorySlot 0 in the CSV must still be accepted at 0, since only the missing entry changes meaning. A rune with a normal slot should pass at that slot and nowhere else, provided its equip conditions hold.

Beyond that, a table over the two wisps, the nine souls and the insignia should check that the lookup returns one index and that the placement check accepts that index and refuses its neighbours. ter_damage deserves an explicit row at 54, because it used to share its answer with every unknown type. An ordinary gear item belongs in the same table, to show that it still gets its indices from the slot map. The only difference a caller can notice is the rune without a slot, which no longer fits at index 0.

@@ -24,6 +24,9 @@
 		public const int ITEM_COMPARISON_EQUAL = 2;
 		public const int ITEM_COMPARISON_BETTER = 3;
 
+		// Stands for "no index of its own", both for item types and for skills without a slot.
+		private const int NO_RESERVED_INDEX = UInt16.MaxValue;
+
 		private RxHeroLocal m_ownerHeroLocal;
 		private int m_inventoryType;
 		public RxEquipmentInventory(int type) : base(61) 
@@ -173,41 +176,20 @@
 				string skillName = RxGlobalAssets.s_skillRunesCSV.GetMappedString("skillName", itemRecord.GetBaseDefinition());				
 				if (skillName != null)
 				{
-					var skillSlot = RxGlobalAssets.s_skillsCSV.GetMappedInt("inventorySlot", skillName, UInt16.MaxValue);
+					var skillSlot = RxGlobalAssets.s_skillsCSV.GetMappedInt("inventorySlot", skillName, NO_RESERVED_INDEX);
 					// The CSV default marks a rune whose skill has no inventory slot. Such a rune
 					// falls through to the unique check with a null result.
-					if (skillSlot != UInt16.MaxValue) // 65535 is an invalid skill
+					if (skillSlot != NO_RESERVED_INDEX) // 65535 is an invalid skill
 						return Vector_fn.Vector<int>(new int[] { skillSlot });
 				}
 			}
-			else if (itemRecord.GetType() == "tournament_wisp")
-			{
-				return Vector_fn.Vector<int>(new int[] { 45 });
-			}
-			else if (itemRecord.GetType() == "event_wisp")
-			{
-				return Vector_fn.Vector<int>(new int[] { 46 });
-			}
-			else if (itemRecord.GetType() == "pri_tank"
-			         || itemRecord.GetType() == "pri_damage"
-			         || itemRecord.GetType() == "pri_support"
-			         || itemRecord.GetType() == "sec_tank"
-			         || itemRecord.GetType() == "sec_damage"
-			         || itemRecord.GetType() == "sec_support"
-			         || itemRecord.GetType() == "ter_tank"
-			         || itemRecord.GetType() == "ter_damage"
-			         || itemRecord.GetType() == "ter_support"
-			        )
-			{
-				// Dragon souls take fixed indices 47 to 55; see GetDragonSoulIndex.
-				return Vector_fn.Vector<int>(new int[] { GetDragonSoulIndex(itemRecord.GetType()) });
-			}
-			else if (itemRecord.GetType() == "class_insignia")
-			{
-				return Vector_fn.Vector<int>(new uint[] { 56 });
-			}
 			else
 			{
+				// Wisps, dragon souls and the class insignia each own a single index.
+				int reservedIndex = GetReservedIndexForType(itemRecord.GetType());
+				if (reservedIndex != NO_RESERVED_INDEX)
+					return Vector_fn.Vector<int>(new int[] { reservedIndex });
+
 				// Return index by type
 				string slotName = GetSlotForItemName(itemRecord.GetBaseDefinition());
 				
@@ -309,7 +291,11 @@
 		/// </summary>
 		private static object s_slotMap=NewSlotMap();
 
-		private static int GetDragonSoulIndex(string type)
+		/// <summary>
+		/// The single index owned by an item type, or NO_RESERVED_INDEX when the type has none and
+		/// goes by the slot map. Skill runes are not covered, their index comes from the skills CSV.
+		/// </summary>
+		private static int GetReservedIndexForType(string type)
 		{
 			int returnVal;
 			switch (type)
@@ -339,10 +325,19 @@
 				returnVal = 55;
 				break;
 			case "ter_damage":
-			// An unmatched type falls through to the ter_damage index 54, so callers must check
-			// the type first.
+				returnVal = 54;
+				break;
+			case "tournament_wisp":
+				returnVal = 45;
+				break;
+			case "event_wisp":
+				returnVal = 46;
+				break;
+			case "class_insignia":
+				returnVal = 56;
+				break;
 			default:
-				returnVal = 54;
+				returnVal = NO_RESERVED_INDEX;
 				break;
 			}
 			return returnVal;
@@ -379,21 +374,9 @@
 		{
 			if (insigniaName != null)
 			{
-				// Valid indices for the particular item type.
-				Vector<int> validIndices = Vector_fn.Vector<int>(new uint[] { 56 });
-
-				if (validIndices != null && validIndices.length > 0)
-				{
-					// Iterate through and check for a valid index that matches.
-					for (int i = 0; i < validIndices.length; i++)
-					{
-						int inventoryIndex = validIndices[i];
-
-						RxItemRecord equippedItem = GetItemAtIndex(inventoryIndex);
-						if (equippedItem != null && equippedItem.GetBaseDefinition().search(insigniaName) >= 0)
-							return true;
-					}
-				}
+				RxItemRecord equippedItem = GetItemAtIndex(GetReservedIndexForType("class_insignia"));
+				if (equippedItem != null && equippedItem.GetBaseDefinition().search(insigniaName) >= 0)
+					return true;
 			}
 
 			return false;
@@ -540,35 +523,14 @@
 				if (item.GetType() == "skill_rune") // skill rune
 				{
 					string skillName = RxGlobalAssets.s_skillRunesCSV.GetMappedString("skillName", item.GetBaseDefinition());
-					// Unlike the lookup above, an unknown skill defaults to slot 0 here, so the
-					// null skill-name check is what rejects such runes.
-					int slot = RxGlobalAssets.s_skillsCSV.GetMappedInt("inventorySlot", skillName, 0);
-					ret = skillName != null && slot == index;
-				}
-				else if (item.GetType() == "tournament_wisp")
-				{
-					ret = (45 == index);
-				}
-				else if (item.GetType() == "event_wisp")
-				{
-					ret = (46 == index);
-				}
-				else if (item.GetType() == "pri_tank"
-				         || item.GetType() == "pri_support"
-				         || item.GetType() == "pri_damage"
-				         || item.GetType() == "sec_tank"
-				         || item.GetType() == "sec_support"
-				         || item.GetType() == "sec_damage"
-				         || item.GetType() == "ter_tank"
-				         || item.GetType() == "ter_support"
-				         || item.GetType() == "ter_damage"
-				        )
-				{
-					ret = (index == GetDragonSoulIndex(item.GetType()));
-				}
-				else if (item.GetType() == "class_insignia")
-				{
-					ret = (56 == index);
+					// As in GetEquippableIndicesByItemRecord, a skill without an inventory slot
+					// gives NO_RESERVED_INDEX, and such a rune fits at no index at all.
+					int slot = RxGlobalAssets.s_skillsCSV.GetMappedInt("inventorySlot", skillName, NO_RESERVED_INDEX);
+					ret = skillName != null && slot != NO_RESERVED_INDEX && slot == index;
+				}
+				else if (GetReservedIndexForType(item.GetType()) != NO_RESERVED_INDEX)
+				{
+					ret = (index == GetReservedIndexForType(item.GetType()));
 				}
 				else
 				{
